When a fax job starts, the recipient is written to the registry before it is settled that the job will run. If the user then cancels, or the job is refused, the entry stays behind. The next fax can wait up to 24 seconds on it. A failed registry write also lets the job continue without a complete recipient.

Recipient data should exist only for jobs that really start. It should be written after the missing-fax question and removed again if the start fails. A failed write should be reported as today, but StartJob should then return false.

StartJob does two things in an unfortunate order. It calls SetFaxnr as soon as prefix, number, FaxDebitor and driver name fit, and only afterwards comes to the point where no printer matches and the user may answer No. That answer returns false, but by then the recipient is already in the registry under Serienbrief and Print. Nothing on that path takes it back.

The leftover matters because of how SetFaxnr begins. If the Serienbrief key holds any value, it sleeps 1500 ms per pass for up to 16 passes, hoping the values disappear, and deletes them only on the last pass. An entry from a cancelled job has no printed document behind it, so probably nobody picks it up. The next fax then pays the full 16 times 1500 ms, which is 24 seconds.

The second weakness is the return value. The caller tests SetFaxnr for false and would stop, but the catch block records an error and falls through to the same return true as the good path. So the test never fires. Serienbrief is written before Print, so a failure between the two leaves a name marked with "1" and no number beside it, and the job still goes on.

Take FaxDebitor "D4711", number "030123456", no prefix, a fitting driver, and a configured fax that is not installed. Today the registry receives D4711 = "1" under Serienbrief and D4711 = "030123456" under Print, then the question appears, and No returns false with both values in place. With the new order the answer comes first, No returns false, and neither key has been touched. The user also no longer sits through a possible wait before being asked anything.

For the failure case, use the same values and suppose that opening the Print key for writing throws an UnauthorizedAccessException. Today D4711 = "1" remains under Serienbrief, an error lands in the MessageCollection if there is one, and StartJob continues to the general component. Afterwards the D4711 value is removed again, the same error is recorded, and StartJob returns false.

I considered leaving SetFaxnr where it is and undoing its work on the No path. That would fix the leftover, but it would still write data that the job may never need and still make the user wait before the question. Deciding early and writing late is cleaner: the existing condition only sets a local flag, and the write happens after the "Fax vorhanden" trace, when no question is left. The flag also keeps the set of cases that write an entry exactly as it is.

Moving the write has one consequence I must handle. By that point GeneralPrinterName may already have been replaced by the printer's SettingName, and the comment on the snapshot says EndJob is what puts the earlier value back. I do not want to rely on EndJob being called after a refused start, so a failed hand-off copies m_PMSettings back itself before returning false. If EndJob does run afterwards, copying the same snapshot again probably does no harm. The snapshot comment has to mention this second way back.

The last moment at which the start can still fail is the general component's own StartJob. It can return false, and it can throw. I wrap that call so that anything other than a true result withdraws the entry, while the result or the exception reaches the caller unchanged. A finally block covers both outcomes without catching anything I have no business handling.

Withdrawing needs the same two paths and the same value name as writing. Rather than pass four strings around, I put them into a small private class that knows how to write one entry and how to take it back. SetFaxnr keeps the two path strings and creates that object, and the manager remembers it in a field. StartJob clears the field at the beginning, so an entry from an earlier, successful job can never be withdrawn by a later one.

Withdrawal removes only the value named after this job's FaxDebitor, not everything under the keys. It deletes under Serienbrief first and Print second, so the fax program never finds a name whose number has just gone. A value that is already missing is no error, since the program may have taken it. If the removal itself fails, I trace the exception and go on, because it must not hide the original failure. A number left alone under Print is cleared by the next hand-off anyway.

Because a failure now stops the job, I have to be stricter about what counts as one. The present deletion loop calls DeleteValue with only a name, which throws if the value has vanished between listing and deleting. The fax program removing its own entry at that moment is exactly what we are waiting for, so it must not cancel the fax. The new deletion tolerates a missing value. In the other direction, a null from CreateSubKey is silently skipped today although nothing gets written, and that now counts as a failed hand-off.

The rest of the registry behaviour stays: the same value names and data, Serienbrief written before Print, both keys cleared after a timed-out wait, and Print cleared again right before the number is set. The second loop in SetFaxnr spins through 16 passes without sleeping and deletes only on the last, so it is a plain deletion in disguise, and I write it as one. The only visible effect is in the trace, where the "vorhanden" text appears once instead of 16 times. I also check the wait once more after the final sleep, so values that vanish in that last interval are not treated as stuck. Keys are released through using, which covers exceptions as well.

One point remains to be checked with whoever calls StartJob. The error text goes into the job's MessageCollection only when that collection exists, and I leave that rule alone. If a caller supplies none, a failed hand-off now ends the job with nothing but the log to explain it. I still prefer that to sending a fax whose recipient is known to be incomplete, and a false result is already something callers must probably deal with, since No produces it today.

Tests should pin down four outcomes. Answering No for a missing fax leaves both keys as they were. A start that the general component refuses, or that throws, leaves no value with this FaxDebitor while other values survive. A registry failure yields false, one recorded error and the GeneralPrinterName from the snapshot. A normal start leaves "1" and the number under the same name, as now. The timed-out wait deserves a case too, with a value that stays and one that disappears midway.

@@ -27,6 +27,8 @@
         private PrintManagerPC m_ManagerPC = null;
         private PrintManagerSettings m_PMSettings = null;
         private IMessageManager m_MessageManager;
+        // The recipient entry of the job being started. Null when the job has written none.
+        private FaxHandOff m_FaxHandOff = null;
         #endregion
 
 
@@ -90,7 +92,7 @@
                 // The snapshot is taken after GeneralPrinterName has been set to the fax software
                 // name, but before it may be replaced by the printer's SettingName below. EndJob
                 // copies this snapshot back into the shared settings, so those later changes only
-                // last until EndJob.
+                // last until EndJob, or until a failed recipient hand-off stops the job.
                 m_PMSettings = this.Settings.Clone() as PrintManagerSettings;
 
                 string strDebitor = (string)(jobDefinition.Variablen["Faxnr"] as String);
@@ -100,6 +102,11 @@
                 // any message is shown.
                 bool bFaxWithPrefix = (bool)(jobDefinition.Variablen["FaxWithPrefix"]);
 
+                // An entry of an earlier job belongs to the fax program by now and must not be
+                // withdrawn by this one.
+                m_FaxHandOff = null;
+                bool bHandOver = false;
+
                 Helper.TraceError(ReportsOPCodes.PrintManagerCommon, "Debitor: " + faxDebitor + ", " + strDebitor);
                 Helper.TraceError(ReportsOPCodes.PrintManagerCommon, "FaxSoftwareName: " + this.Settings.GeneralPrinterName);
                 Helper.TraceError(ReportsOPCodes.PrintManagerCommon, "Faxtreiber: " + strFaxtreiber);
@@ -114,11 +121,9 @@
                     // continues.
                     if (!bFaxWithPrefix && !string.IsNullOrEmpty(strDebitor) && !string.IsNullOrEmpty(faxDebitor) && !string.IsNullOrEmpty(strFaxtreiber) && strFaxtreiber.ToLower().IndexOf("fritz", 0, StringComparison.OrdinalIgnoreCase) != -1) {
 
-                        // SetFaxnr returns true on every path it has, including after a caught
-                        // exception, so the job goes on even when the registry write failed.
-                        if (!SetFaxnr(faxDebitor, strDebitor, jobDefinition)) {
-                            return false;
-                        }
+                        // The entry is only planned here. It is written further down, because the
+                        // question about a missing fax can still cancel the job.
+                        bHandOver = true;
 
 
                     }
@@ -154,7 +159,8 @@
 
                         MessageResult messageResult = m_MessageManager.Show<MessageResult>(messageObject);
                         // Only an explicit No cancels the job. Any other answer goes on printing
-                        // under the configured name, even though no printer matched it.
+                        // under the configured name, even though no printer matched it. No
+                        // recipient has been written yet, so cancelling leaves nothing behind.
                         if (messageResult == MessageResult.No) {
                             return false;
                         }
@@ -178,6 +184,14 @@
                 }
 
                 Helper.TraceError(ReportsOPCodes.PrintManagerCommon, string.Concat("Fax vorhanden: ", this.Settings.GeneralPrinterName));
+
+                // The recipient is written after every question has been answered. A failed
+                // hand-off stops the job. The settings go back to the snapshot then, because the
+                // printer may already have been switched above.
+                if (bHandOver && !SetFaxnr(faxDebitor, strDebitor, jobDefinition)) {
+                    m_ManagerPC.Settings.CopyFrom(m_PMSettings);
+                    return false;
+                }
                 
                 (jobDefinition as Torderel.Irw.SystemComponents.Reports.Kernel.JobDefinition).Job = JobTypes.Print;
 
@@ -186,14 +200,26 @@
                 // makes this throw a NullReferenceException.
                 s.Done();
 
-                return m_ManagerPC.StartJob(jobDefinition);
+                // If the general component refuses the job or throws, no document follows that
+                // could use the recipient entry, so it is taken back.
+                bool bStarted = false;
+                try {
+                    bStarted = m_ManagerPC.StartJob(jobDefinition);
+                    return bStarted;
+                }
+                finally {
+                    if (!bStarted) {
+                        WithdrawFaxnr();
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Hands the recipient to the fax program through HKCU. The value name is "filename" (the
         /// FaxDebitor value), with data "1" under Serienbrief and the fax number under Print. Both
-        /// values always share the same value name, so they belong together.
+        /// values always share the same value name, so they belong together. Returns false when the
+        /// entry could not be written completely; what was written of it is withdrawn then.
         /// </summary>
         private bool SetFaxnr(string filename, string Faxnr, IJobDefinition jobDefinition) {
 
@@ -204,88 +230,16 @@
                     string pathsendletter = @"Software\VB and VBA Program Settings\FRITZ!fax\Serienbrief";
                     string pathfaxnr = @"Software\VB and VBA Program Settings\FRITZ!fax\Print";
 
-                    Microsoft.Win32.RegistryKey myreg = Microsoft.Win32.Registry.CurrentUser;
-
-                    //Einträge in Serienbrief löschen
-                    Microsoft.Win32.RegistryKey myregkey = myreg.OpenSubKey(pathsendletter, true);
-                    long count = 0;
-                    if (myregkey != null && myregkey.ValueCount > 0) {
-                        // Waits for leftover Serienbrief values to disappear, checking every 1.5
-                        // s, up to 16 passes: 16 × 1500 ms = 24 s at most. If values are still
-                        // there on the 16th pass, all of them are deleted, and the Print key is
-                        // cleared as well so that no stale number is paired with the new entry.
-                        while (myregkey.ValueCount > 0 && count < 16) {
-                            count += 1;
-                            System.Threading.Thread.Sleep(1500);
-                            // Deletion only happens on the last pass. Values that vanish earlier
-                            // end the loop without anything being deleted here.
-                            if (count == 16) {
-
-                                Helper.TraceError(ReportsOPCodes.PrintManagerCommon, "RegistryKey " + pathsendletter + " vorhanden");
-                                string[] values = myregkey.GetValueNames();
-                                foreach (string value in values) {
-                                    myregkey.DeleteValue(value);
-                                    Helper.TraceError(ReportsOPCodes.PrintManagerCommon, "RegistryKey " + pathsendletter + " löschen");
-                                }
-                                //Einträge in Rufnummer löschen
-                                Microsoft.Win32.RegistryKey myregkeyRN = myreg.OpenSubKey(pathfaxnr, true);
-                                if (myregkeyRN != null && myregkeyRN.ValueCount > 0) {
-                                    string[] valueRN = myregkeyRN.GetValueNames();
-                                    foreach (string value in valueRN) {
-                                        myregkeyRN.DeleteValue(value);
-                                        Helper.TraceError(ReportsOPCodes.PrintManagerCommon, "RegistryKey " + pathfaxnr + " löschen");
-                                    }
-                                }
-                                if (myregkeyRN != null) {
-                                    myregkeyRN.Close();
-                                }
-                            }
-                        }
-                    }
-                    if (myregkey != null) {
-                        myregkey.Close();
-                    }
-                    //Eintrag Serienbrief setzen
-                    myregkey = myreg.CreateSubKey(pathsendletter, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    if (myregkey != null) {
-                        myregkey.SetValue(filename, "1");
-                        myregkey.Close();
-                        Helper.TraceError(ReportsOPCodes.PrintManagerCommon, "RegistryKey " + pathsendletter + " setzen: " + filename + ", 1");
-                    }
-                    //Einträge in Rufnummer löschen
-                    myregkey = myreg.OpenSubKey(pathfaxnr, true);
-                    count = 0;
-                    if (myregkey != null && myregkey.ValueCount > 0) {
-                        // Unlike the first loop, this one does not sleep. It runs its 16 passes at
-                        // once and, if values remain, deletes them on the 16th, so leftover
-                        // numbers are cleared right away.
-                        while (myregkey.ValueCount > 0 && count < 16) {
-                            count += 1;
-                            Helper.TraceError(ReportsOPCodes.PrintManagerCommon, "RegistryKey " + pathfaxnr + " vorhanden");
-                            
-                            if (count == 16) {
-                                string[] values = myregkey.GetValueNames();
-                                foreach (string value in values) {
-                                    myregkey.DeleteValue(value);
-                                    Helper.TraceError(ReportsOPCodes.PrintManagerCommon, "RegistryKey " + pathfaxnr + " löschen");
-                                }
-                            }
-                        }
-                    }
-                    if (myregkey != null) {
-                        myregkey.Close();
-                    }
-                    //Eintrag Rufnummer setzen
-                    myregkey = myreg.CreateSubKey(pathfaxnr, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    if (myregkey != null) {
-                        myregkey.SetValue(filename, Faxnr);
-                        myregkey.Close();
-                        Helper.TraceError(ReportsOPCodes.PrintManagerCommon, "RegistryKey " + pathfaxnr + " setzen: " + filename + ", " + Faxnr);
-                    }
+                    m_FaxHandOff = new FaxHandOff(pathsendletter, pathfaxnr, filename, Faxnr);
+                    m_FaxHandOff.Write();
                 }
                 catch (Exception ex) {
 
                     Helper.TraceException(ReportsOPCodes.PrintManagerCommon, ex);
+
+                    // One of the two values may already be written. A name without its number must
+                    // not stay behind.
+                    WithdrawFaxnr();
 
                     // Failures are not thrown to the caller. They become an error message in the
                     // job's MessageCollection, and only when that collection exists; otherwise the
@@ -297,11 +251,131 @@
                         jobDefinition.MessageCollection.Add(messageObjListError);
                     }
 
+                    return false;
+
                 }
                 s.Done();
 
                 return true;
 
+            }
+        }
+
+        /// <summary>
+        /// Takes back the recipient entry of a job that does not start. Does nothing when the job
+        /// has written none. A failure is only traced, so that it does not hide the reason why the
+        /// job did not start.
+        /// </summary>
+        private void WithdrawFaxnr() {
+
+            if (m_FaxHandOff == null) {
+                return;
+            }
+
+            using (TraceScope s = new TraceScope(ReportsOPCodes.PrintManagerCommon, "WithdrawFaxnr")) {
+
+                try {
+                    m_FaxHandOff.Withdraw();
+                }
+                catch (Exception ex) {
+                    Helper.TraceException(ReportsOPCodes.PrintManagerCommon, ex);
+                }
+                m_FaxHandOff = null;
+                s.Done();
+            }
+        }
+
+        /// <summary>
+        /// One recipient entry for the fax program: two registry values under HKCU that share the
+        /// same value name. Errors are thrown to the caller.
+        /// </summary>
+        private class FaxHandOff {
+
+            // 16 passes of 1500 ms each: 24 s at most.
+            private const int MaxWaitPasses = 16;
+            private const int WaitMilliseconds = 1500;
+
+            private readonly string m_PathSendLetter;
+            private readonly string m_PathFaxnr;
+            private readonly string m_ValueName;
+            private readonly string m_Faxnr;
+
+            public FaxHandOff(string pathSendLetter, string pathFaxnr, string valueName, string faxnr) {
+                m_PathSendLetter = pathSendLetter;
+                m_PathFaxnr = pathFaxnr;
+                m_ValueName = valueName;
+                m_Faxnr = faxnr;
+            }
+
+            public void Write() {
+
+                // Entries that are still there after the wait are deleted, together with their
+                // numbers, so that no stale number is paired with the new entry.
+                if (!WaitUntilEmpty(m_PathSendLetter)) {
+                    ClearKey(m_PathSendLetter);
+                    ClearKey(m_PathFaxnr);
+                }
+
+                //Eintrag Serienbrief setzen
+                WriteValue(m_PathSendLetter, "1");
+
+                //Eintrag Rufnummer setzen, alte Rufnummern vorher löschen
+                ClearKey(m_PathFaxnr);
+                WriteValue(m_PathFaxnr, m_Faxnr);
+            }
+
+            /// <summary>
+            /// Removes only the values of this entry. The name goes first, so that the fax program
+            /// never finds it without its number.
+            /// </summary>
+            public void Withdraw() {
+                DeleteOwnValue(m_PathSendLetter);
+                DeleteOwnValue(m_PathFaxnr);
+            }
+
+            private static bool WaitUntilEmpty(string path) {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path)) {
+                    if (key == null) {
+                        return true;
+                    }
+                    for (int pass = 0; pass < MaxWaitPasses && key.ValueCount > 0; pass++) {
+                        System.Threading.Thread.Sleep(WaitMilliseconds);
+                    }
+                    return key.ValueCount == 0;
+                }
+            }
+
+            private static void ClearKey(string path) {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path, true)) {
+                    if (key == null || key.ValueCount == 0) {
+                        return;
+                    }
+                    Helper.TraceError(ReportsOPCodes.PrintManagerCommon, "RegistryKey " + path + " vorhanden");
+                    foreach (string value in key.GetValueNames()) {
+                        // The fax program may remove the value at the same moment. That is no error.
+                        key.DeleteValue(value, false);
+                        Helper.TraceError(ReportsOPCodes.PrintManagerCommon, "RegistryKey " + path + " löschen");
+                    }
+                }
+            }
+
+            private void WriteValue(string path, string data) {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree)) {
+                    if (key == null) {
+                        throw new System.IO.IOException("RegistryKey " + path + " konnte nicht angelegt werden.");
+                    }
+                    key.SetValue(m_ValueName, data);
+                    Helper.TraceError(ReportsOPCodes.PrintManagerCommon, "RegistryKey " + path + " setzen: " + m_ValueName + ", " + data);
+                }
+            }
+
+            private void DeleteOwnValue(string path) {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path, true)) {
+                    if (key != null) {
+                        key.DeleteValue(m_ValueName, false);
+                        Helper.TraceError(ReportsOPCodes.PrintManagerCommon, "RegistryKey " + path + " zurücknehmen: " + m_ValueName);
+                    }
+                }
             }
         }
 
